A floor row in the dungeon list cannot cope when the data behind it is missing. If its dungeon table row, its clear-mission data, or the achievement or quest for a chapter reward is not found, setup stops with a bare null reference exception that names no floor or chapter, and whatever is building the list is interrupted too. We want such a row to degrade cleanly: show what it can, hide what it cannot, offer no false reward, and log which floor or chapter lacks which data. Rows with complete data must look and behave as they do today.

A row gets its content from four lookups: the dungeon table row, the clear-mission data for the floor, and, for chapter reward rows, either an achievement or a quest. None of the results is checked at the point where it is fetched. Later statements simply use it, so a gap in the data turns into a null reference exception somewhere in the middle of setting up a row.

The dungeon lookup is the plainest case. Both branches of Init call GetData on the Dungeon table and read _tiDungeon.tower_type on the following line. Take an ordinary call with table index 1042 where the table has no such row. Assuming GetData answers null for an unknown index, the tower_type read throws, and the exception says nothing about 1042. Whether GetData returns null or throws by itself still has to be checked. If it throws, my check does no harm, but the report would have to come from there.

Mission data is a half-handled case. The slot loops in UpdateMission already treat a null _eventfcm or _fcm as a reason to hide the slots, so somebody expected it could happen. Right after the loop, though, the reward icon condition reads _eventfcm.RewardCount or _fcm.tiItemDrop_Reward without the same care, and Init then calls IsHaveNewClear on the same reference. The tolerance in the loop therefore never pays off, because the very next condition throws.

Chapter reward rows have the same hole twice. The achievement found by floor range and the quest found by tower type, floor range and week are both used immediately for their NSL_name. A quest that depends on a week index is probably the likeliest of the four to be absent, since it relies on table content that changes over time.

The cost goes beyond one row. An exception out of Init or InitForChapterClearReward travels up into the tower panel that called it, and the panel probably sets up its rows one after another, so one bad entry can leave the rest of the list unbuilt. That is why I want the row itself to absorb the problem and report it, instead of asking every caller to wrap the call.

The four gaps do not deserve the same answer. Without a dungeon row there is no element or tower type, and outside event dungeons no title or cost either, so the row cannot be drawn honestly and should be hidden. Without mission data the floor is still a real floor that can be shown, so only the mission icons and the full-clear reward should disappear. Without a chapter achievement or quest there is nothing to claim, so the chapter reward area goes away. I log the first and last as errors and the mission case as a warning, because the floor stays usable there.

For the missing dungeon I considered drawing a locked row with the gray look, since that style exists. I decide against it: a locked row tells the player that some floor will open it, and outside event dungeons the floor that would be named also comes from the missing table row. An empty row plus a precise error is more truthful. The hidden state copies what a chapter row already has, namely iFloorTableIndex at 0 and a null _tiDungeon, so panels meet a combination that exists in the program today.

The two dungeon lookups in Init use the same number, because _EventDungeonIndex has just been given _iFloorTableIndex. I can therefore do the lookup once after the branch and put a single check behind it, followed by the towerType assignment. With the missing index 1042 the new code logs "UIMapFloorMgr.Init : dungeon table row 1042 not found (event dungeon : False, floor : 1042)", hides the row and returns. For an event call with row 30012 and event floor 3, the text gives 30012, True and 3, so both numbers are there for whoever fixes the table.

The new-clear check gets one result for both modes. Each branch either asks its own mission object or warns that there is none, and a single condition afterwards sets the panel's wait flag and starts NewClearEffect. This matters for error handling: the wait flag must never be set for a row with no mission data, since nothing would be there to play or to finish the wait. When data exists, the same calls happen in the same order as now. In UpdateMission I only extend the two reward conditions, and the else branches that already hide the icon and both reward sprites do the rest.

For a chapter row, hiding the root object is not quite enough. The tower panel looks at spriteChapterClearRewardReady.gameObject.activeSelf after setting up the row, and activeSelf stays true on a child even when its parent is switched off. If a reused row last showed a ready reward, the panel would take the failed one for claimable. So I switch off the ready and received sprites themselves as well and clear the label. As an example, an Elite chapter 2 covering floors 11 to 20 with week 0 and no quest now ends with nothing to claim and an error giving the tower, chapter, floor range and week.

UpdateEnterButtonInfo is public and the tower panels call it on a row they have picked, with both true and false. It reads _tiDungeon for the button sprite and for the lock text, so a hidden row would just move the exception there. I let it return when there is no dungeon, and its comment has to say so. The comment on GetTiDungeon also needs correcting, because null is now a possible answer after an Init that found no table row.

One thing on the caller side deserves a check. The normal tower panel reads GetTiDungeon().floor for the floor it announces as newly opened, with no null check of its own. It compares iFloorTableIndex with the index it wants to show, and since a failed row reports 0 it should not be picked, unless the wanted index can itself be 0. That holds for chapter rows as well, so I expect it to be safe, but it is worth confirming in the panel.

Row reuse is the other edge. Init switches goFloorRoot and spriteGo back on at its start, and InitForChapterClearReward switches its root on, so a row hidden by a failure recovers when it is next set up with good data. The failed floor path also drops any stored achievement or quest, so a reward from an earlier floor does not linger behind a row that now represents nothing.

Tests should pin the outcomes and not only the absence of an exception. A missing dungeon index should leave goFloorRoot inactive, iFloorTableIndex at 0 and GetTiDungeon null, with one error containing the index, and a following UpdateEnterButtonInfo(true) should do nothing. Missing mission data, in both event and normal mode, should keep the floor visible with the reward icon hidden, one warning and no wait flag. A missing chapter achievement and a missing quest should each leave the ready sprite inactive even if it was active before. Finally, a fully populated row should log nothing and look the same as it does now.

@@ -18,8 +18,8 @@
 public class UIMapFloorMgr : MonoBehaviour
 {
 	/// <summary>
-	/// Returns null before Init and after InitForChapterClearReward, which clears the dungeon
-	/// reference.
+	/// Returns null before Init, after InitForChapterClearReward, which clears the dungeon
+	/// reference, and after an Init whose dungeon table row was not found.
 	/// </summary>
 	public P3TIDungeon GetTiDungeon() { return _tiDungeon; }
 	
@@ -317,7 +317,36 @@
 	}
 
 	/// <summary>
-	/// Builds a floor row. For event dungeons _iFloorTableIndex is the dungeon table row and
+	/// Leaves a floor row empty when its dungeon table row is missing. Like a chapter row it ends
+	/// with floor index 0 and no dungeon. The next Init shows the hidden objects again.
+	/// </summary>
+	void HideFloorRow()
+	{
+		if (spriteGo != null) spriteGo.gameObject.SetActive(false);
+		if (goFloorRoot.activeSelf == true) goFloorRoot.SetActive(false);
+		if (goFloorClearRewardRoot.activeSelf == true) goFloorClearRewardRoot.SetActive(false);
+		
+		iFloorTableIndex = 0;
+		_achievementForClear = null;
+		_questForClear = null;
+	}
+	
+	/// <summary>
+	/// Hides the chapter reward when its achievement or quest is missing. The ready sprite is
+	/// switched off by itself too, because the tower panel reads its activeSelf to find a
+	/// claimable reward.
+	/// </summary>
+	void HideChapterClearReward()
+	{
+		labelChapterClearReward.text = string.Empty;
+		spriteChapterClearRewardReady.gameObject.SetActive(false);
+		spriteChapterClearRewardReceived.gameObject.SetActive(false);
+		if (goChapterClearRewardRoot.activeSelf == true) goChapterClearRewardRoot.SetActive(false);
+	}
+
+	/// <summary>
+	/// Builds a floor row, or leaves it hidden when its dungeon table row is missing. For event
+	/// dungeons _iFloorTableIndex is the dungeon table row and
 	/// eventFloor is the floor number shown and sent. Otherwise _iFloorTableIndex is used for both,
 	/// and eventFloor is ignored. Call order matters: _tiDungeon must load first, _bEnableEnter
 	/// must be set before UpdateEnterButtonInfo and UpdateBattleSimulationInfo, and the reward and
@@ -339,15 +368,23 @@
         {
 			iFloorTableIndex = eventFloor;
 			_EventDungeonIndex = _iFloorTableIndex;
-			_tiDungeon = (P3TIDungeon)P3TableMgr.Instance.GetData(eTableType.Dungeon, _EventDungeonIndex);
-			towerType = (eTowerType)_tiDungeon.tower_type;
         }
         else
         {
 			iFloorTableIndex = _iFloorTableIndex;
-	        _tiDungeon = (P3TIDungeon)P3TableMgr.Instance.GetData(eTableType.Dungeon, _iFloorTableIndex);
-	        towerType = (eTowerType)_tiDungeon.tower_type;
         }
+		
+		// Title, element, cost and tower type all come from the table row, so without it the row is
+		// hidden and the rest of the list can still be built.
+		_tiDungeon = (P3TIDungeon)P3TableMgr.Instance.GetData(eTableType.Dungeon, _iFloorTableIndex);
+		if (_tiDungeon == null)
+		{
+			Debug.LogError(string.Format("UIMapFloorMgr.Init : dungeon table row {0} not found (event dungeon : {1}, floor : {2})", 
+			                             _iFloorTableIndex, P3GlobalDatas.IsEventDungeon(), iFloorTableIndex), this);
+			HideFloorRow();
+			return;
+		}
+		towerType = (eTowerType)_tiDungeon.tower_type;
 		
 		_targetObject = targetObject;
 		_targetFunc = targetFunc;
@@ -419,27 +456,34 @@
 		UpdateMission();
 
 		// 새로 클리어 했는지 체크
-		if(P3GlobalDatas.IsEventDungeon())
-		{
-			// When there are new clears, the tower panel is told to wait, and the effect coroutine
-			// later clears that flag or claims the reward.
-			if (_eventfcm.IsHaveNewClear()==true)
-			{				
-				if (P3GlobalDatas.scriptPanelTowerMgr != null)
-					P3GlobalDatas.scriptPanelTowerMgr.SetWaitUntilNewCompleteMission(true);
-				
-				StartCoroutine(NewClearEffect());
-			}
-		}
-		else
-		{
-			if (_fcm.IsHaveNewClear() == true)
-			{				
-				if (P3GlobalDatas.scriptPanelTowerMgr != null)
-					P3GlobalDatas.scriptPanelTowerMgr.SetWaitUntilNewCompleteMission(true);
-				
-				StartCoroutine(NewClearEffect());
-			}
+		// Without mission data the floor is still shown, only without missions and reward, so this
+		// is a warning and the effect is not started.
+		bool bHaveNewClear = false;
+		if (P3GlobalDatas.IsEventDungeon())
+		{
+			if (_eventfcm != null)
+				bHaveNewClear = _eventfcm.IsHaveNewClear();
+			else
+				Debug.LogWarning(string.Format("UIMapFloorMgr.Init : no event clear mission data (floor : {0}, dungeon table index : {1})", 
+				                               iFloorTableIndex, _EventDungeonIndex), this);
+		}
+		else
+		{
+			if (_fcm != null)
+				bHaveNewClear = _fcm.IsHaveNewClear();
+			else
+				Debug.LogWarning(string.Format("UIMapFloorMgr.Init : no clear mission data (dungeon table index : {0})", 
+				                               iFloorTableIndex), this);
+		}
+		
+		// When there are new clears, the tower panel is told to wait, and the effect coroutine
+		// later clears that flag or claims the reward.
+		if (bHaveNewClear)
+		{
+			if (P3GlobalDatas.scriptPanelTowerMgr != null)
+				P3GlobalDatas.scriptPanelTowerMgr.SetWaitUntilNewCompleteMission(true);
+			
+			StartCoroutine(NewClearEffect());
 		}
 		
 
@@ -559,6 +603,14 @@
 		{
 			_questForClear = null;
 			_achievementForClear = P3GameMgr.Instance.achievementMgr.GetAchievementForClearChapter(iChapterFirstFloorIndex, iChapterLastFloorIndex);
+			if (_achievementForClear == null)
+			{
+				Debug.LogError(string.Format("UIMapFloorMgr.InitForChapterClearReward : no achievement found (tower : {0}, chapter : {1}, floors : {2}~{3})", 
+				                             towerType, iChapterIndex, iChapterFirstFloorIndex, iChapterLastFloorIndex), this);
+				HideChapterClearReward();
+				return;
+			}
+			
 			labelChapterClearReward.text = _achievementForClear.tiAchievement.NSL_name();
 			scriptUIFloorMissionIconMgr_ChapterClearReward.Init(_achievementForClear.tiAchievement);	
 			// Complete shows the ready sprite and makes the icon claimable. RewardComplete shows
@@ -593,6 +645,14 @@
 		{
 			_questForClear = P3GameMgr.Instance.questMgr.GetQuestForClearChapter(towerType, iChapterFirstFloorIndex, iChapterLastFloorIndex, iWeekIndex);
 			_achievementForClear = null;
+			
+			if (_questForClear == null)
+			{
+				Debug.LogError(string.Format("UIMapFloorMgr.InitForChapterClearReward : no quest found (tower : {0}, chapter : {1}, floors : {2}~{3}, week : {4})", 
+				                             towerType, iChapterIndex, iChapterFirstFloorIndex, iChapterLastFloorIndex, iWeekIndex), this);
+				HideChapterClearReward();
+				return;
+			}
 			
 			labelChapterClearReward.text = _questForClear.tiQuest.NSL_name();
 			scriptUIFloorMissionIconMgr_ChapterClearReward.Init(_questForClear.tiQuest);	
@@ -738,7 +798,7 @@
 			// The reward icon is claimable only when all missions are complete and no new clears
 			// are still waiting. If already received, it shows the received mark and gets no click
 			// event.
-			if (_eventfcm.RewardCount > 0 || _eventfcm.bRewardTrue)
+			if (_eventfcm != null && (_eventfcm.RewardCount > 0 || _eventfcm.bRewardTrue))
 			{
 				scriptUIFloorMissionIconMgr_Reward.gameObject.SetActive(true);
 				scriptUIFloorMissionIconMgr_Reward.Init(_eventfcm.tiItem_Reward,_eventfcm.RewardType, _eventfcm.RewardCount);
@@ -799,7 +859,7 @@
 			
 			// The normal branch keys the reward icon on a reward drop item being present, and
 			// otherwise follows the same claim rule as the event branch.
-			if (_fcm.tiItemDrop_Reward != null)
+			if (_fcm != null && _fcm.tiItemDrop_Reward != null)
 			{
 				scriptUIFloorMissionIconMgr_Reward.gameObject.SetActive(true);
 				scriptUIFloorMissionIconMgr_Reward.Init(_fcm.tiItemDrop_Reward);
@@ -944,12 +1004,14 @@
 	}
 	
 	/// <summary>
-	/// Needs _tiDungeon, because it reads tower_type. When open it shows the enter button and DP
-	/// cost and picks a button sprite by tower type. When locked it shows the lock sprite with the
-	/// floor that unlocks it.
+	/// Returns at once for rows without a dungeon, because it reads _tiDungeon. When open it shows
+	/// the enter button and DP cost and picks a button sprite by tower type. When locked it shows
+	/// the lock sprite with the floor that unlocks it.
 	/// </summary>
 	public void UpdateEnterButtonInfo(bool bEnableEnter)
 	{
+		if (_tiDungeon == null) return;
+
 		if (bEnableEnter == true)
 		{
 			if (buttonEnter.gameObject.activeSelf == false) buttonEnter.gameObject.SetActive(true);
